Bindings that color nodes by group always show gating groups in the undefined-group color, even in thumbnail views, because the thumbnail coloring can only be called from code. Let a converter declared in XAML opt in to thumbnail colors, leaving existing bindings as they are.

Convert sends m_gatingGroup to the default branch of its switch, which assigns UndefinedGroupColorBrush. The gating group's own brush, FVGatingGroupThumbnailColorBrush, is chosen only in ThumbnailConvert, which compares against m_gatingGroup before handing other values to Convert. A WPF binding calls only the IValueConverter methods, so a thumbnail template written purely in XAML cannot get that color. The missing piece is a way to tell the converter, from markup, which set of colors it serves.

I add a boolean property, UseThumbnailColors, which is false unless someone sets it. Reading ConverterParameter would also work, but Convert documents that it ignores the parameter, and an existing binding may already pass one; giving it meaning could change what that binding shows. A property is typed, is set once where the converter resource is declared, and leaves the parameter alone. I also avoid having Convert call ThumbnailConvert when the option is on, because ThumbnailConvert delegates back to Convert and any EDataType value other than a gating group would recurse without end. The test therefore sits in the default branch, where gating groups already arrive.

With a plain converter, m_gatingGroup gives UndefinedGroupColorBrush today and still does. With UseThumbnailColors set to true it gives FVGatingGroupThumbnailColorBrush. m_lineInput gives LineInputGroupColorBrush either way. Non-enum input to Convert keeps returning the undefined brush even with the option on, rather than the null ThumbnailConvert returns, so the promise that Convert always yields a brush holds. A view that needs both looks declares two converter resources, since the setting belongs to the instance.

Several comments stop being accurate once the option exists: the class summary says it holds no state, and others say gating groups always come back undefined. I bring those into line. A test should pin m_gatingGroup with the option off and on, one ordinary value such as m_lineInput with it on, and ThumbnailConvert giving the gating brush whatever the property says.

@@ -3,7 +3,8 @@
  * binding that colors nodes by their group. Convert does the lookup in one switch. It starts from
  * the undefined-group brush, so non-enum input, enum values listed without a brush and values not
  * listed at all get that same color. ThumbnailConvert adds one exception for gating groups on top
- * of Convert and otherwise delegates to it. ConvertBack throws, so values are never pushed back.
+ * of Convert and otherwise delegates to it; setting UseThumbnailColors makes Convert apply the
+ * same exception. ConvertBack throws, so values are never pushed back.
  */
 using System;
 using System.Windows;
@@ -14,16 +15,23 @@
 namespace CommonUI.Converters
 {
     /// <summary>
-    /// Holds no state: each call reads brushes from Application.Current.Resources, so every key
+    /// Caches no brushes: each call reads them from Application.Current.Resources, so every key
     /// used below must be present there whenever a binding evaluates, and a replaced entry is seen
     /// on the next conversion.
     /// </summary>
     public class DataTypeToGroupBrushConverter : IValueConverter
     {
         /// <summary>
+        /// When true, Convert gives gating groups their thumbnail brush, so that a converter
+        /// declared in XAML can color thumbnails. False by default.
+        /// </summary>
+        public bool UseThumbnailColors { get; set; }
+
+        /// <summary>
         /// Always returns a Brush taken from resources; targetType, parameter and culture are
         /// ignored. Example: m_lineInput gives LineInputGroupColorBrush, while m_gatingGroup, which
-        /// has no case here, drops into default and gives UndefinedGroupColorBrush.
+        /// has no case here, drops into default and gives UndefinedGroupColorBrush, or
+        /// FVGatingGroupThumbnailColorBrush when UseThumbnailColors is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -187,9 +195,13 @@
                 case EDataType.m_dante_sink_group:
                     break;
                 // Reached by any value not named above, m_gatingGroup among them; it reassigns the
-                // same undefined brush that result already holds.
+                // same undefined brush that result already holds, unless UseThumbnailColors asks
+                // for the thumbnail brush of a gating group.
                 default:
-                    result = (Brush)Application.Current.Resources["UndefinedGroupColorBrush"];
+                    if (UseThumbnailColors && datatype == EDataType.m_gatingGroup)
+                        result = (Brush)Application.Current.Resources["FVGatingGroupThumbnailColorBrush"];
+                    else
+                        result = (Brush)Application.Current.Resources["UndefinedGroupColorBrush"];
                     break;
             }
 
@@ -211,7 +223,7 @@
                 return null;
 
             // Gating groups get their own thumbnail brush; passed to Convert they would hit its
-            // default case and come back as the undefined brush.
+            // default case and, without UseThumbnailColors, come back as the undefined brush.
             if (datatype == EDataType.m_gatingGroup)
             {
                 return (Brush)Application.Current.Resources["FVGatingGroupThumbnailColorBrush"];
